The owner of a new or altered message type has to be typed by hand into a free text box, even though the form knows which database it targets. Nothing checks what is typed. If Specific is chosen with an empty box, the statement gets a dangling AUTHORIZATION clause. A misspelt name only fails once the script runs in the query window.

The owner should be picked from the database's users and roles, with typing still allowed. The alter form should preselect the current owner. An empty owner, or one the database does not have, should be caught before the script is produced.

Today the owner part of the form is a pair of radio buttons and a plain TextBox, textBoxOwner, which starts disabled and showing dbo. The radio handlers only toggle its Enabled state. BuildSQL copies textBoxOwner.Text straight into the statement. For create it writes it into an inline AUTHORIZATION line. For alter it writes it into a separate ALTER AUTHORIZATION batch, where a case-insensitive "public" is turned into guest. The alter Load branch reads the current owner name from sys.database_principals joined to sys.service_message_types. Any owner other than dbo checks radSpecify and puts the name into the text box.

The weakness is that the owner is the one input that refers to something in the database, and it is the one input the form does nothing to help with. The schema collection, by contrast, is chosen from a list that FillSchemaList reads from the target database. The owner has no list, and button1_Click checks only the schema combo. Take Specific with an empty box in create mode for type Orders. BuildSQL produces "CREATE MESSAGE TYPE Orders", then "\tAUTHORIZATION " with nothing after it, then the validation line. That is a syntax error the user sees only after the new query window has opened and the script has run. A typo such as "bbo" gives a valid-looking statement that fails on the server for a missing principal.

I want the owner control to be a ComboBox in DropDown style, named comboBoxOwner. It is filled from the target database's principals, just as the schema combo is filled from its collections. I keep it editable rather than DropDownList. The alter path already treats a typed "public" specially, and someone may want to name a principal the filter leaves out. An editable combo keeps every owner that works today reachable. It adds completion from the list, with SuggestAppend and ListItems as the source, and it gives a list to check the text against.

The new FillOwnerList follows FillSchemaList closely. It builds the same kind of bracketed three-part name with _szDbName.Replace("]", "]]") and reads the rows through _frmParent.GetDataReaderFor. It adds each name and closes the reader. The query asks sys.database_principals for types S, U, G, R, C and K, which are the users and roles that can own a message type. It leaves out principal_id 0, the public role, and fixed roles through is_fixed_role = 0. It also leaves out the sys and INFORMATION_SCHEMA users, and orders the rest by name. Application roles stay out as well. The method keeps whatever text the combo held before clearing, normally the designer's dbo, and reapplies it afterwards, so the initial dbo still shows.

Selecting a name is its own small job, because the server's collation decides the stored case and a user may type either. FindOwner walks the items with a case-insensitive String.Compare and returns the index or -1. SelectOwner selects the match, or else sets the combo's Text to the name as given. The alter preset and the click check both use these, so they agree on what "listed" means.

Ordering inside Load matters. The alter branch opens dr2 for the details query and keeps it open through the switch. The X case already closes and nulls dr2 before FillSchemaList opens its own reader, which suggests readers on this connection should not overlap. If the owner list were filled while dr2 is open, it would probably hit the same problem. So I call FillOwnerList at the very top of Load, right after HelpUrl, for both modes. Its reader is closed before the details query starts. The alter branch then only calls SelectOwner(szUserName) in place of assigning the text box. This also means the create branch needs no change beyond the shared call.

For the alter preset, the dbo rule stays as it is. An owner of dbo leaves Default checked and the combo disabled showing dbo. Any other owner checks Specific and, with this change, selects that row. If the owner is a principal the filter hides, SelectOwner puts it in as text, so the statement still names the current owner.

The check belongs in button1_Click, next to the existing schema check. Both stop the click before BuildSQL runs, and both report with a MessageBox and a return. When radSpecify is checked I trim the text. If nothing is left, the user sees "Please choose an owner" and nothing is sent. If the trimmed name is not in the list, the user is asked with a Yes/No question whether to use it anyway, and anything but Yes stops the click. The exception is alter mode with public, which BuildSQL deliberately maps to guest and which must not be questioned. I keep that exemption to alter mode. In create mode BuildSQL writes public as typed, and public is not in the list, so there a prompt is the right outcome. Otherwise I write the trimmed name back into the combo, so BuildSQL writes it without stray spaces. That is a visible difference from today: "bob " used to go out with its trailing space. It also means a padded "public " now reaches the public mapping in alter mode, which looks like what that mapping intends.

BuildSQL itself keeps its shape. The three places that read textBoxOwner.Text now read comboBoxOwner.Text: the create AUTHORIZATION line, the public test and the alter TO clause. The comments that speak of the "typed owner" and say the owner is "written as typed" need rewording, since the owner is now chosen, though still unbracketed. The radio handlers keep their division of labour. Default locks the owner control and Specific unlocks it, now on the combo.

The designer code has to change in four spots. The field declaration and the construction become ComboBox. The panel adds comboBoxOwner instead of textBoxOwner. The property block keeps the text box's location, MaxLength, tab index, disabled start and "dbo" text. The height goes to 21, matching the other combos, and FormattingEnabled and the autocomplete settings are added. The header comment and the InitializeComponent summary mention the owner box and need matching wording. The two constructors and their signatures stay untouched, so new ucSOCreateMessageType(ni.Parent.Parent) and new ucSOCreateMessageType(ni, true) keep working as before.

Some worked cases. In create mode with Default checked, nothing new happens at click time, and BuildSQL still emits no AUTHORIZATION line. In create mode with Specific, an empty owner and name Orders, the present code sends the broken AUTHORIZATION line. The new code shows "Please choose an owner" and stays open. In alter mode on type Orders owned by a user Sales, the present form shows Specific with Sales typed in. The new one shows Specific with Sales selected in the list. Clicking Execute still yields "ALTER AUTHORIZATION ON Message Type::Orders TO Sales". In alter mode with "Public" typed, the trimmed name is not listed, but the exemption applies, so no prompt appears and the output is still "TO guest".

Edge cases worth noting follow. A database with no eligible principals besides dbo still lists dbo. If GetDataReaderFor fails, the exception reaches Load just as a FillSchemaList failure would. A principal whose name differs only in case from a listed one will be taken as the listed one by FindOwner. With a case-insensitive collation that is right; with a case-sensitive one it is a harmless preference for an existing name.

A test should pin down several things. The list leaves out public, fixed roles, sys and INFORMATION_SCHEMA. The alter preset selects the current non-dbo owner and keeps Default for dbo. An empty Specific owner blocks the click. An unknown name prompts, and No stops the statement. Alter-mode public goes through without a prompt and still becomes guest. The written owner is the trimmed text.

@@ -2,8 +2,9 @@
  * Builds a CREATE or ALTER MESSAGE TYPE statement from a form and sends it to a new query window.
  * The one-argument constructor is for creating and takes the database name from the node; the
  * two-argument one is for altering and cuts the database and message type names out of the node's
- * context path. On Load the alter form reads the type's owner, validation and schema collection to
- * preset the controls, while the create form lists every schema collection. The validation choices
+ * context path. On Load both forms list the database's users and roles as owner choices; the alter
+ * form then reads the type's owner, validation and schema collection to preset the controls, while
+ * the create form lists every schema collection. The validation choices
  * are bound by combo index: 0 NONE, 1 EMPTY, 2 WELL_FORMED_XML, 3 VALID_XML, and choice 3 also
  * shows the schema combo and its label.
  */
@@ -49,7 +50,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.RadioButton radSpecify;
         private System.Windows.Forms.RadioButton radDefault;
-        private System.Windows.Forms.TextBox textBoxOwner;
+        private System.Windows.Forms.ComboBox comboBoxOwner;
 
         public ucSOCreateMessageType(INodeInformation nodeInfo, bool bIsAlter)
         {
@@ -112,9 +113,63 @@
             dr2.Close();
         }
 
+        /// <summary>
+        /// Lists by name the users and roles of the database that can own a message type; the
+        /// public role, the fixed roles and the sys and INFORMATION_SCHEMA users are left out. The
+        /// combo stays editable, so a name missing from the list can still be typed. The text shown
+        /// before the fill is selected again afterwards.
+        /// </summary>
+        private void FillOwnerList()
+        {
+            string szCurrent = comboBoxOwner.Text;
+            comboBoxOwner.Items.Clear();
+            SqlDataReader dr2 = _frmParent.GetDataReaderFor(
+                "SELECT name FROM [" + _szDbName.Replace("]", "]]") + "].sys.database_principals " +
+                "WHERE type IN ('S', 'U', 'G', 'R', 'C', 'K') AND principal_id <> 0 AND is_fixed_role = 0 " +
+                "AND name NOT IN ('sys', 'INFORMATION_SCHEMA') ORDER BY name"
+                );
+
+            while (dr2.Read())
+            {
+                comboBoxOwner.Items.Add(dr2.GetString(0));
+            }
+            dr2.Close();
+
+            SelectOwner(szCurrent);
+        }
+
+        /// <summary>
+        /// Selects the listed owner whose name matches szOwner ignoring case; a name that is not
+        /// listed is put in the combo as text.
+        /// </summary>
+        private void SelectOwner(string szOwner)
+        {
+            int iIndex = FindOwner(szOwner);
+            if (iIndex >= 0)
+                comboBoxOwner.SelectedIndex = iIndex;
+            else
+                comboBoxOwner.Text = szOwner;
+        }
+
+        /// <summary>
+        /// Returns the index of the listed owner whose name matches szOwner ignoring case, or -1.
+        /// </summary>
+        private int FindOwner(string szOwner)
+        {
+            for (int i = 0; i < comboBoxOwner.Items.Count; i++)
+            {
+                if (0 == String.Compare((string)comboBoxOwner.Items[i], szOwner, true))
+                    return i;
+            }
+            return -1;
+        }
+
         private void ucSOCreateMessageType_Load(object sender, EventArgs e)
         {
             _frmParent.HelpUrl = "ms-help://MS.SQLCC.v9/MS.SQLSVR.v9.en/tsqlref9/html/98fe0fff-1a2e-4ca2-b37f-83a06fdf098e.htm";
+            // Both modes list the possible owners first, so that reader is closed before the alter
+            // query below opens its own.
+            FillOwnerList();
             // Alter mode retitles the form and locks the name so the statement targets the preset
             // type.
             if (_bIsAlter)
@@ -134,13 +189,14 @@
                 if (dr2.Read())
                 {
                     string szUserName = dr2.GetString(0);
-                    // The owner is a user of the database. Any owner other than dbo switches to
-                    // Specific and shows that name; dbo, which Default writes, leaves Default
+                    // The owner is a user or role of the database. Any owner other than dbo
+                    // switches to Specific and selects that name in the owner list, or shows it as
+                    // text when the list leaves it out; dbo, which Default writes, leaves Default
                     // selected.
                     if ("dbo" != szUserName)
                     {
                         radSpecify.Checked = true;
-                        textBoxOwner.Text = szUserName;
+                        SelectOwner(szUserName);
                     }
                   
                     // The code is trimmed before the switch; N and E map to indexes 0 and 1, and X
@@ -213,6 +269,28 @@
                 MessageBox.Show("Please choose a schema collection");
                 return;
             }
+            // Specific needs an owner. A name that is not listed is most likely a typing mistake,
+            // so it is confirmed first; public in alter mode is exempt because BuildSQL writes
+            // guest for it.
+            if (radSpecify.Checked)
+            {
+                string szOwner = comboBoxOwner.Text.Trim();
+                if (szOwner.Length == 0)
+                {
+                    MessageBox.Show("Please choose an owner");
+                    return;
+                }
+                if (FindOwner(szOwner) < 0 && !(_bIsAlter && "public" == szOwner.ToLower()))
+                {
+                    if (DialogResult.Yes != MessageBox.Show("\"" + szOwner + "\" is not a user or role of the " +
+                        _szDbName + " database. Use it anyway?", "Owner",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    {
+                        return;
+                    }
+                }
+                comboBoxOwner.Text = szOwner;
+            }
             string szSql = BuildSQL();
             GuiUtil.RunSqlInNewWindow(szSql, _frmParent.CodeRunMode);
             _frmParent.Close();
@@ -221,8 +299,8 @@
 
         /// <summary>
         /// Example, create mode with name Orders, Default owner and None: CREATE MESSAGE TYPE
-        /// Orders, then \tVALIDATION = NONE, then a blank line and GO. The name and owner are
-        /// written as typed, without brackets.
+        /// Orders, then \tVALIDATION = NONE, then a blank line and GO. The name is written as
+        /// typed and the owner as chosen, both without brackets.
         /// </summary>
         private string BuildSQL()
         {
@@ -238,7 +316,7 @@
             // separate ALTER AUTHORIZATION after a GO.
             if (!_bIsAlter && !radDefault.Checked)
             {
-                szSql += "\tAUTHORIZATION " + textBoxOwner.Text + "\r\n";
+                szSql += "\tAUTHORIZATION " + comboBoxOwner.Text + "\r\n";
             }
             szSql += "\tVALIDATION = ";
             switch (comboBoxValidation.SelectedIndex)
@@ -260,17 +338,17 @@
                     break;
             }
             // Alter mode always appends an ALTER AUTHORIZATION batch: to dbo for Default, to guest
-            // when the typed owner is public in any case, else to the typed owner; Specific with
+            // when the chosen owner is public in any case, else to the chosen owner; Specific with
             // Public on type Orders writes ALTER AUTHORIZATION ON Message Type::Orders TO guest.
             if (_bIsAlter)
             {
                 szSql += "\r\nGO\r\n";
                 if (!radDefault.Checked)
                 {
-                    if ("public" == textBoxOwner.Text.ToLower())
+                    if ("public" == comboBoxOwner.Text.ToLower())
                         szSql += "\tALTER AUTHORIZATION ON Message Type::" + textBoxName.Text + " TO guest\r\n";
                     else
-                        szSql += "\tALTER AUTHORIZATION ON Message Type::" + textBoxName.Text + " TO " + textBoxOwner.Text + "\r\n";
+                        szSql += "\tALTER AUTHORIZATION ON Message Type::" + textBoxName.Text + " TO " + comboBoxOwner.Text + "\r\n";
                 }
                 else
                 {
@@ -299,14 +377,14 @@
 
         private void radDefault_CheckedChanged(object sender, EventArgs e)
         {
-            // Default writes no owner, so the owner box is locked; the Specific handler below
+            // Default writes no owner, so the owner list is locked; the Specific handler below
             // unlocks it.
-            textBoxOwner.Enabled = false;
+            comboBoxOwner.Enabled = false;
         }
 
         private void radSpecify_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxOwner.Enabled = true;
+            comboBoxOwner.Enabled = true;
         }
 
         private void comboBoxSchemaLabel_Click(object sender, EventArgs e)
@@ -328,8 +406,8 @@
 
         /// <summary>
         /// Validation items are added in the order BuildSQL's switch uses; the schema combo and its
-        /// label start hidden, Default User starts checked and the owner box starts disabled with
-        /// dbo.
+        /// label start hidden, Default User starts checked and the editable owner list starts
+        /// disabled showing dbo.
         /// </summary>
         private void InitializeComponent()
         {
@@ -345,7 +423,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.radSpecify = new System.Windows.Forms.RadioButton();
             this.radDefault = new System.Windows.Forms.RadioButton();
-            this.textBoxOwner = new System.Windows.Forms.TextBox();
+            this.comboBoxOwner = new System.Windows.Forms.ComboBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -444,7 +522,7 @@
             // 
             this.panel1.Controls.Add(this.radSpecify);
             this.panel1.Controls.Add(this.radDefault);
-            this.panel1.Controls.Add(this.textBoxOwner);
+            this.panel1.Controls.Add(this.comboBoxOwner);
             this.panel1.Location = new System.Drawing.Point(104, 101);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(383, 55);
@@ -476,15 +554,18 @@
             this.radDefault.UseVisualStyleBackColor = true;
             this.radDefault.CheckedChanged += new System.EventHandler(this.radDefault_CheckedChanged);
             // 
-            // textBoxOwner
-            // 
-            this.textBoxOwner.Enabled = false;
-            this.textBoxOwner.Location = new System.Drawing.Point(110, 29);
-            this.textBoxOwner.MaxLength = 128;
-            this.textBoxOwner.Name = "textBoxOwner";
-            this.textBoxOwner.Size = new System.Drawing.Size(122, 20);
-            this.textBoxOwner.TabIndex = 16;
-            this.textBoxOwner.Text = "dbo";
+            // comboBoxOwner
+            // 
+            this.comboBoxOwner.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.comboBoxOwner.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+            this.comboBoxOwner.Enabled = false;
+            this.comboBoxOwner.FormattingEnabled = true;
+            this.comboBoxOwner.Location = new System.Drawing.Point(110, 29);
+            this.comboBoxOwner.MaxLength = 128;
+            this.comboBoxOwner.Name = "comboBoxOwner";
+            this.comboBoxOwner.Size = new System.Drawing.Size(122, 21);
+            this.comboBoxOwner.TabIndex = 16;
+            this.comboBoxOwner.Text = "dbo";
             // 
             // ucSOCreateMessageType
             //
